When a grid has sortable column headers, some of its order options may not be reachable from any header. The option may name no attribute, its attribute may have no column, or an earlier option may already cover the same attribute and direction. The generated start code leaves such options out silently, so a developer reading it cannot tell whether the omission is expected or a modelling mistake. The start code should say, as a source comment, which options are left out and why. Code for grids whose options are all reachable must stay as it is.

The start code for the order-by user control walks the grid columns and, for each one, looks for an ascending and a descending order option on the column's attribute. If either is found it writes a GridOrder entry with the two positions and adds it to GridOrders. The walk is driven entirely by the columns, so an order option that no column picks up leaves no trace in the generated text.

There are three ways for an option to be lost. It may carry no attribute, in which case there is normally nothing for a column to match. Its attribute may not be shown by any attribute column or attribute-based variable column. Or it may repeat an attribute and direction that an earlier option already uses, because FindIndex returns only the first match. The outcome is the same in each case, but the remedy for the developer differs, so the explanation has to distinguish them.

Take the options Name ascending, Date descending, Name ascending and City ascending, at positions 0 to 3, on a grid with the columns Name and Date. The present lines write an entry with AscendingOrder 0, DescendingOrder -1 and GridColumnIndex 1 for Name, then one with -1, 1 and 2 for Date. Positions 2 and 3 are never mentioned, and someone reading the output has to go back to the model and redo the matching by hand.

With the new lines the same two entries come out with the same values, followed by two comments. One says that order 2 (ascending) cannot be picked from a column header because order 0 already sorts its column in that direction. The other says that order 3 (ascending) cannot be picked because no grid column shows its attribute.

A smaller example covers the third reason. With one option that has no attribute, followed by CustomerName ascending, and a CustomerName column, the present output is a single entry with AscendingOrder 1 and DescendingOrder -1. The new output keeps that entry and adds a comment that order 0 names no attribute. The direction in that comment is whatever the option's descending flag says, ascending when it is false.

I want the explanation to rest on what the loop really wrote, not on a second opinion about which columns ought to match. So the loop records the positions it puts into entries in a set, and the notes are written for every position that is missing from it. If the matching rule changes later, the notes follow, because they read the result and do not repeat the rule.

The set also receives -1 when a column has only one direction. That is harmless, since the notes only ask about real positions, which start at 0. Filtering it out would take two more conditions in the loop and change nothing in the result, so I prefer a short comment saying why it does not matter.

The reason for an omission can be worked out from the option list and the set alone. A null attribute is checked first. Otherwise I find the first option with the same attribute and direction: if that position is in the set, it is the one that shadows the current option. If it is not, no column took the attribute in that direction, and since a matching column would have taken the first such option, no column shows it. This also gives the right answer for two identical options whose attribute has no column: both are reported as having no column, and neither blames the other.

The matching itself appears four times in the loop, once per direction for attribute columns and once per direction for attribute-based variables. I move it into a method that takes the column and the direction and returns the position or -1. The comparison stays the same, with the negated and plain tests of descending folded into one equality against the parameter. It keeps the loop short enough that the recording step is easy to see, and columns of any other kind still yield -1.

I considered stretching the entries so that every option becomes reachable, but a GridOrder entry has one AscendingOrder and one DescendingOrder, so a second ascending option on the same attribute has nowhere to go. Changing what the user control receives would be a far larger step, and it would affect pages that work today. Explaining the omission is the proportionate answer.

Raising an error during generation is the other obvious route, and I reject it. An option without a header can be perfectly intentional, for instance when it is meant only for another way of choosing the order, which the wider designer probably offers. A comment informs without blocking anyone, and it has no effect when the page runs. I write it with the double slash comment form of the generated language, on a line of its own.

The comments use positions and not attribute names. The positions are the very numbers that appear in AscendingOrder and DescendingOrder, so a reader can line them up with the entries directly above. They count from 0 for the same reason, and the direction in brackets helps to find the option in the model.

The notes sit inside the existing guard, so they appear only for the Responsive generator and only when the order-by user control is generated at all. When every option has a header the set covers all positions and nothing extra is written, which keeps the output for those grids as it is. Grids with unreachable options do get extra comment lines the next time they are generated. HashSet needs the generic collections namespace, so that import comes along.

A test should compare the generated start text for a few small grids. One where all options are reachable must show no comment. The four-option example must show unchanged entries and then the two comments in position order, each with its own reason. An option without an attribute needs a case, as does a pair of identical options with no matching column. A variable column based on the option's attribute should count as a header, so its option must not be reported.

@@ -6,9 +6,11 @@
  * security, hide/show column and order-by user control setup. Each method tagged with
  * BaseDesignerNodeMethodImplementer supplies the body for the MethodDef of the same name, and
  * returns null when its feature does not apply. Both the order-by setup and its click handler
- * depend on ShouldGenerateOrderByUserControl.
+ * depend on ShouldGenerateOrderByUserControl. The order-by setup also writes a source comment for
+ * every order option that no column header offers, with the reason it was left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -128,7 +130,8 @@
         // Emitted only for the Responsive web form generator. The guard also ensures an OrdersNode
         // child exists before the loop below uses it. The output binds the user control to the
         // grid and fills the GridOrders collection with one GridOrder entry for each column that
-        // has at least one matching order option.
+        // has at least one matching order option. Order options that end up in no entry are listed
+        // after the entries as comments in the generated code.
         private void AppendOrderByUCInitializationCode(StringBuilder sb)
         {
             if (RootNode.WebFormGenerator == WebFormGenerators_Enum.Responsive && ShouldGenerateOrderByUserControl())
@@ -142,32 +145,13 @@
                 // it starts at 1. With columns A (no order option), B and C (both with options), B
                 // gets index 1 and C gets index 2.
                 int columnIndex = 0;
+                // Positions of the order options written to an entry. Whatever is missing here
+                // after the loop cannot be picked from a column header.
+                HashSet<int> offeredOrders = new HashSet<int>();
                 foreach (BaseDesignerNode column in GetChildByType<GridColumnsNode>().Children)
                 {
-                    int ascendingIndex = -1;
-                    int descendingIndex = -1;
-                    // Columns that are neither AttributeNode nor VariableNode keep both indexes at
-                    // -1 and produce no entry.
-                    if (column is AttributeNode)
-                    {
-                        AttributeNode attributeNode = column as AttributeNode;
-                        // The emitted order values are 0-based positions in the GecyviLorptions()
-                        // list, so reordering or inserting order options changes the generated
-                        // indexes. If several options match, FindIndex keeps only the first.
-                        ascendingIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(option => option.attribute == attributeNode.Attribute && !option.descending);
-                        descendingIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(option => option.attribute == attributeNode.Attribute && option.descending);
-                    }
-                    else if (column is VariableNode)
-                    {
-                        VariableNode variableNode = column as VariableNode;
-                        // A variable column is matched through the attribute it is based on.
-                        // Variables that are not attribute-based produce no entry.
-                        if (variableNode.IsAttributeBased)
-                        {
-                            ascendingIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(option => option.attribute == variableNode.BasedOn && !option.descending);
-                            descendingIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(option => option.attribute == variableNode.BasedOn && option.descending);
-                        }
-                    }
+                    int ascendingIndex = FindColumnOrderIndex(column, false);
+                    int descendingIndex = FindColumnOrderIndex(column, true);
 
                     // An entry is written when either direction exists, and the missing direction
                     // is written as -1. For example, with options [Name ascending, Date
@@ -175,6 +159,10 @@
                     if (ascendingIndex != -1 || descendingIndex != -1)
                     {
                         columnIndex++;
+                        // A missing direction adds -1, which is harmless because positions start
+                        // at 0.
+                        offeredOrders.Add(ascendingIndex);
+                        offeredOrders.Add(descendingIndex);
                         QPConstants.AppendLine(sb, "&" + GetVariableName("GridOrder") + " = new()");
                         QPConstants.AppendLine(sb, string.Format("&{0}.AscendingOrder = {1}", GetVariableName("GridOrder"), ascendingIndex));
                         QPConstants.AppendLine(sb, string.Format("&{0}.DescendingOrder = {1}", GetVariableName("GridOrder"), descendingIndex));
@@ -182,6 +170,73 @@
                         QPConstants.AppendLine(sb, "&" + GetVariableName("GridOrders") + ".Add(&" + GetVariableName("GridOrder") + ")");
                     }
                 }
+
+                AppendUnavailableOrderComments(sb, offeredOrders);
+            }
+        }
+
+        // Returns the position of the order option that sorts the given column in the given
+        // direction, or -1 when there is none. Columns that are neither AttributeNode nor
+        // VariableNode always give -1.
+        private int FindColumnOrderIndex(BaseDesignerNode column, bool descending)
+        {
+            // The positions are 0-based in the GecyviLorptions() list, so reordering or inserting
+            // order options changes the generated indexes. If several options match, FindIndex
+            // keeps only the first.
+            if (column is AttributeNode)
+            {
+                AttributeNode attributeNode = column as AttributeNode;
+                return GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(option => option.attribute == attributeNode.Attribute && option.descending == descending);
+            }
+            if (column is VariableNode)
+            {
+                VariableNode variableNode = column as VariableNode;
+                // A variable column is matched through the attribute it is based on. Variables
+                // that are not attribute-based have no order.
+                if (variableNode.IsAttributeBased)
+                {
+                    return GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(option => option.attribute == variableNode.BasedOn && option.descending == descending);
+                }
+            }
+            return -1;
+        }
+
+        // Writes one comment line for each order option whose position is not in offeredOrders.
+        // Nothing is written when every option can be picked from a column header. For options
+        // [Name ascending, Name ascending, City ascending] and a single Name column, order 1 is
+        // reported as covered by order 0, and order 2 as having no column.
+        private void AppendUnavailableOrderComments(StringBuilder sb, HashSet<int> offeredOrders)
+        {
+            var orderOptions = GetChildByType<OrdersNode>().GecyviLorptions();
+            for (int position = 0; position < orderOptions.Count; position++)
+            {
+                if (offeredOrders.Contains(position))
+                {
+                    continue;
+                }
+
+                var orderOption = orderOptions[position];
+                string reason;
+                if (orderOption.attribute == null)
+                {
+                    reason = "it names no attribute";
+                }
+                else
+                {
+                    // A column always takes the first option for its attribute and direction. If
+                    // that one is not offered either, no column shows the attribute.
+                    int firstIndex = orderOptions.FindIndex(option => option.attribute == orderOption.attribute && option.descending == orderOption.descending);
+                    if (offeredOrders.Contains(firstIndex))
+                    {
+                        reason = string.Format("order {0} already sorts its column in that direction", firstIndex);
+                    }
+                    else
+                    {
+                        reason = "no grid column shows its attribute";
+                    }
+                }
+
+                QPConstants.AppendLine(sb, string.Format("// Order {0} ({1}) cannot be picked from a column header: {2}", position, orderOption.descending ? "descending" : "ascending", reason));
             }
         }
 
